The Hulk tap sequence always plays to its last circle, however badly the player does. A designer cannot make it break off after too many mistakes, so an attempt that is plainly lost still drags on.

Let a designer set how many misses end the sequence early, and show the player how many are left. Circles already on screen should still play out and count, and the score should still be measured against the full sequence. Misses that happen while input is locked must not count. Sequences without a limit must behave as they do today.

Today the only way out of the sequence is to use up every input. OnCircleResult starts WaitAndEndInput when currentCircleList is empty and nbInput equals nextInputIndex, and nextInputIndex only moves forward when SpawnCircles has spawned another circle. A miss plays failSFX and triggers the Fail animation, and nothing else in that branch remembers it. The number of misses therefore has no influence on how long the player stays in the sequence.

The need is for a count of misses and for two places that respect it. The spawning side has to stop producing circles, and the ending side has to accept that no more will come. Doing only the first would leave the sequence hanging, because nextInputIndex would never reach nbInput. Doing only the second would let WaitAndEndInput start while circles keep appearing, and could start it a second time when the list empties again.

I make the limit a public inspector field, in the way targetScale and tolerance already are, and let zero mean no limit. With zero as the default, existing scenes and prefabs keep their present rules, since the limit test is false whenever missLimit is not positive. A negative value typed by mistake falls into the same case, so it needs no separate validation.

For stopping the spawns, I check the limit right after the wait and just before SpawnCircle. That position matters. A circle can be missed during the wait, and even in the frame where the wait runs out, so a check only at the top of the loop would let one more circle through after the limit was used up. With the check directly before the spawn, nothing can come between the decision and the circle. The coroutine may idle through the rest of its current wait, which does no harm, because it only ends itself afterwards.

Stopping the coroutine by name from OnCircleResult would be another option, as Begin starts it by name. I prefer the check inside the coroutine: one condition then answers both whether to spawn and whether spawning is over, and the two sides cannot drift apart. Reusing nextInputIndex by pushing it to nbInput is also tempting, but it would make the index claim that circles were spawned which never were.

Circles that are already on screen when the limit is hit are the main design question. Clearing them at once would mean calling reset on circles that have not reported a result, and how TimingCircle copes with that would have to be checked. It would also take away a circle the player may be about to hit. Letting them finish uses the existing route: each one reports, returns to the pool, and the last one finds the list empty and starts WaitAndEndInput. Since no spawn can follow, that happens once.

The score keeps nbInput as its divisor. Take eight inputs, a limit of three, and the results hit, miss, hit, miss, miss, with no other circle active at that point. Under the present lines nextInputIndex is 5 and nbInput is 8, so the sequence goes on and three more circles come. Under the new lines missCount is 3, the limit is reached, and WaitAndEndInput starts with two successes out of eight, which shows 25. Dividing by the five circles that appeared would show 40 and reward failing early, which is the wrong incentive.

With the same eight inputs and the limit left at zero, missCount still climbs to 3, but IsMissLimitReached returns false. The end condition then comes down to the old comparison between nbInput and nextInputIndex, and the remaining three circles spawn as before. Counting misses regardless of the setting is harmless and saves a second condition in CountMiss.

Misses during a lock need care. TimingCircle reports a failure by itself when a circle runs out, and that can happen while inputLocked is set and the player has no means of answering. Charging such a miss against the limit could end the sequence through no fault of the player, so CountMiss returns early in that case. The miss still plays its sound and animation and still earns no success, so only the limit ignores it. The lock is read at the moment of the miss, which seems the simplest rule to explain.

A sequence that suddenly breaks off is confusing unless the player can see it coming, so I pair the limit with a list of marker objects, one per miss left. RefreshMissMarkers runs from Begin and after each counted miss, and shows the markers whose index is below the misses left. With a limit of three and three markers, all three show at the start, two after the first miss and none after the third. Without a limit the misses left are never above zero, so any markers in the prefab stay hidden.

The marker list may not match the limit in length. Surplus markers are hidden from the start, and if there are too few, they all stay shown until the misses left drop below their number. Further misses from circles still playing out can push the misses left below zero, and the comparison simply keeps everything hidden. I initialise the list to empty, so an object built in code without a marker list runs the loop zero times. The header comment and the comment at the end condition both speak of all circles having spawned, so they have to mention the early stop too.

A test should pin down that a limit of three with three misses spawns no further circle and ends exactly once, including when the third miss falls in the frame where a wait expires. It should also cover a limit reached while another circle is active, where the end must wait for that circle and a hit on it must count. Beyond that, I want a case with the default of zero that misses everything and still sees every circle, and one where a miss under lock leaves the markers untouched.

@@ -2,8 +2,10 @@
  * Runs a rhythm tap sequence. Begin hides the pooled circles, picks random RhythmQTEData, and
  * starts SpawnCircles, which pulls a circle from the pool after each wait. Clicks go to the oldest
  * active circle, which reports back through OnCircleResult; that method returns the circle to the
- * pool and, once all circles have spawned and resolved, starts WaitAndEndInput. The end shows the
- * percentage, waits two seconds, passes the success fraction to the callback and destroys Parent.
+ * pool and, once all circles have spawned and resolved, starts WaitAndEndInput. An optional miss
+ * limit stops the spawning early; then only the circles already active are waited for. The end
+ * shows the percentage, waits two seconds, passes the success fraction to the callback and destroys
+ * Parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,23 @@
     private bool allInputsDone;
     public float tolerance = 0.01124f;
 
+    /// <summary>
+    /// Number of misses that ends the sequence early. Zero or less means no limit, so every circle
+    /// of the sequence is played.
+    /// </summary>
+    public int missLimit = 0;
+
+    /// <summary>
+    /// Optional objects that show how many misses are left, one per miss. They are hidden from the
+    /// end of the list, and all of them stay hidden when there is no limit.
+    /// </summary>
+    public List<GameObject> missMarkers = new List<GameObject>();
+
+    /// <summary>
+    /// Misses that count towards missLimit. Misses while inputs are locked are left out.
+    /// </summary>
+    private int missCount;
+
     RhythmQTEData qteData;
     int nbInput;
     int nextInputIndex;
@@ -55,6 +74,8 @@
         nbInput = qteData.InputTime.Count;
         combatHud = Manager<CombatManager>.Instance.CombatHud;
         cueOutline.SetActive(false);
+
+        RefreshMissMarkers();
 
         StartCoroutine("SpawnCircles");
     }
@@ -76,9 +97,46 @@
 
                 yield return null;
             }
+            // Checked after the wait, since a miss during the wait can use up the limit.
+            if (IsMissLimitReached())
+                yield break;
+
             //SpawnCircle
             SpawnCircle();
             nextInputIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Counts a miss towards missLimit and updates the markers.
+    /// </summary>
+    void CountMiss()
+    {
+        // Clicks are ignored while inputs are locked, so the player could not have hit a circle
+        // that runs out during that time.
+        if (inputLocked)
+            return;
+
+        missCount++;
+        RefreshMissMarkers();
+    }
+
+    bool IsMissLimitReached()
+    {
+        return missLimit > 0 && missCount >= missLimit;
+    }
+
+    /// <summary>
+    /// Shows one marker per miss left: with a limit of 3 and 1 miss, the first two markers show.
+    /// </summary>
+    void RefreshMissMarkers()
+    {
+        // Can go below zero when circles still active at the limit are missed too; no marker shows
+        // then.
+        int missesLeft = missLimit - missCount;
+        for(int i = 0; i < missMarkers.Count; i++)
+        {
+            missMarkers[i].SetActive(i < missesLeft);
         }
     }
 
@@ -177,6 +235,7 @@
         }
         else
         {
+            CountMiss();
             Audio.AudioManager.Play(failSFX);
            visual.GetComponent<Animator>().SetTrigger("Fail");
         }
@@ -190,10 +249,11 @@
 
         //On to the next
 
-        if (currentCircleList.Count == 0 && nbInput == nextInputIndex)
-        {
-            // Also checks that every input has spawned, so an empty list between spawns does not
-            // end the sequence early.
+        bool spawningDone = nbInput == nextInputIndex || IsMissLimitReached();
+        if (currentCircleList.Count == 0 && spawningDone)
+        {
+            // Also checks that no more circles will spawn, so an empty list between spawns does not
+            // end the sequence. At the miss limit, circles still active are played out first.
             StartCoroutine(WaitAndEndInput());
         }
     }
@@ -201,6 +261,8 @@
     System.Collections.IEnumerator WaitAndEndInput()
     {
         // Example: 3 of 4 hits shows 75 on the HUD and passes 0.75 to the callback.
+        // Circles that the miss limit kept from spawning stay in the total: 2 hits of 8 inputs
+        // show 25 even if only 5 circles appeared.
         int result = Mathf.RoundToInt(100f * (successCount / (float)nbInput));
         combatHud.PlaySpecialInputResult(result, new Vector2(.5f,.5f));
 
